Code that needs every shared collection of the manager model has to name each collection property itself, so it silently misses any added later. Let callers get all six from the model in one step, in a fixed, documented order, leaving existing members unchanged.

The manager model groups six sub-models and declares one collection property for each, but it has no member that hands those collection properties out as a group. The knowledge of which ones belong together sits only in the declarations and the header comment. Anyone who wants to walk them has to repeat the six names, and if a seventh sub-model arrives, that copied list still compiles and quietly leaves it out. The model is the natural owner of the list.

I add a public method, GetSharedCollectionProperties, that returns an array of the existing properties. I considered building the list once in the constructor and keeping it in a field, but the class probably gets serialized, and another instance field would then change its serialized shape for little gain. Building the array on each call avoids that, and a caller who sorts or overwrites the result affects only its own copy. I return only the collection properties and not the sub-models, since a sub-model may legitimately still be null before a subclass has assigned it.

Timing matters because InitSubFactories runs at the end of this constructor. The collection properties are already assigned by then, so an override can call the new method and get six filled entries. The concrete Factory in EaiSharedManager overrides that hook and needs no change. I should still check that no subclass already has a member with the same name. The header comment should mention the new method too, and its sentence about the hook has to name InitSubFactories explicitly so it still reads correctly.

Today, getting the settings and logins collections along with the rest means writing ColSettingProperty and ColLoginProperty by hand next to the other four. With the method, index 2 of the result is ColSettingProperty and index 3 is ColLoginProperty. A test should pin down a length of 6, each position holding the same reference as its field, and two calls returning distinct arrays, so that overwriting index 0 in one leaves the other intact.

@@ -2,7 +2,8 @@
  * Abstract manager model that groups six sub-models: event log, XSL transform, setting, login,
  * notification e-mail and category option. Its constructor marks itself as a manager. It then
  * declares one collection property per sub-model, each bound by an expression to a key index of
- * that type, and finally calls the abstract InitSubFactories. Subclasses use that hook to fill the
+ * that type, and finally calls the abstract InitSubFactories. GetSharedCollectionProperties returns
+ * the six collection properties together. Subclasses use the InitSubFactories hook to fill the
  * sub-model properties through their protected setters. Because the hook runs inside this base
  * constructor, it runs before any subclass constructor body.
  */
@@ -58,6 +59,22 @@
             // in that body still hold defaults here. The collection properties above are already
             // assigned.
             this.InitSubFactories();
+        }
+
+        /// <summary>
+        /// Returns the six collection properties in the order they are declared. Each call builds
+        /// a new array, so callers may change the result. InitSubFactories may already call this.
+        /// A collection property added to this class must be added here as well.
+        /// </summary>
+        public Valdera.Kernel.Meta.VallaraProperty[] GetSharedCollectionProperties() {
+            return new Valdera.Kernel.Meta.VallaraProperty[] {
+                this.ColEventLogProperty,
+                this.ColXslTransformProperty,
+                this.ColSettingProperty,
+                this.ColLoginProperty,
+                this.ColNotificationEMailProperty,
+                this.ColCategoryOptionProperty
+            };
         }
 
         /// <summary>
